When a column's stored type name cannot be resolved, for example because the type belongs to a separately loaded add-in, the column just reports a null type. Nothing tells calling code which type was missing, and a column subclass has no way to find it by its own means. Make both possible, while columns that use neither behave exactly as they do today.

The Type getter resolves lazily: if m_type is null and m_typeString is not, it calls Type.GetType on the stored name and keeps whatever comes back. The existing comment admits that an unknown name gives null and that the next read tries again. So a failure is silent. A caller sees null, cannot learn the name behind it, and a subclass that knows where the type lives has no place to step in, because the lookup is hard-wired inside a non-virtual property.

I move the lookup into a protected virtual method, ResolveType, whose base body is the same Type.GetType call. I also add a read-only UnresolvedTypeName that gives the stored name only when Type comes back null. Making Type itself virtual is the obvious alternative, but then every override would have to repeat the caching and the handling of the stored name. Searching all loaded assemblies as a built-in fallback is another, but it would turn some of today's nulls into types for everyone, and it could pick the wrong one of two types with the same name. A hook leaves that decision to the subclass that has the knowledge.

Take a stored name of "Plugin.Length, Plugin" where that assembly cannot be found. Today Type is null and that is all a caller gets. With the new members and no override, Type is still null, and UnresolvedTypeName returns "Plugin.Length, Plugin". If a subclass overrides ResolveType and returns the type, Type returns it, caches it, and UnresolvedTypeName is null. For "System.Int32" the base lookup gives the int type as before, and UnresolvedTypeName is null.

Some details need care. Type.GetType looks in the calling assembly when the name carries no assembly part, so the call has to stay in this class for the base behaviour to match; an override that wants the standard lookup should call the base method. Since null is not cached, an override runs again on each read until it succeeds, which is useful when an add-in loads late but means it should be cheap. Reading UnresolvedTypeName goes through Type, so it triggers the same lookup, and any exception Type.GetType raises for a bad name reaches the caller just as it does from Type. The getter never writes m_typeString, so a type supplied by an override does not alter the stored name. The new property has no setter and no DataMember mark, so the serialized form should stay as it is.

A test should use a small subclass with a stored name that cannot be resolved and pin down that Type is null while UnresolvedTypeName returns that exact name. A second subclass should override ResolveType to fail once and then succeed, checking that the later read returns the type, that UnresolvedTypeName becomes null, and that further reads no longer call the override. A column with no stored name should report null from UnresolvedTypeName, since there is no name to give.

@@ -154,14 +154,15 @@
             get
             {
                 // Resolution is lazy and cached. Once m_type is set, later reads skip
-                // Type.GetType.
+                // ResolveType.
                 if (null == m_type)
                 {
                     if (null != m_typeString)
                     {
-                        // Type.GetType returns null for a name it cannot resolve. m_type then
-                        // stays null and the next read tries again.
-                        m_type = Type.GetType(m_typeString);
+                        // ResolveType returns null for a name it cannot resolve. m_type then
+                        // stays null, UnresolvedTypeName reports the name, and the next read
+                        // tries again.
+                        m_type = ResolveType(m_typeString);
                     }
                     else
                     {
@@ -188,6 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// The stored type name when it cannot be resolved, in which case Type is null.
+        /// Null when the type is resolved or no type name is stored. Reading this attempts
+        /// the resolution if it has not succeeded yet.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get
+            {
+                return (null == Type) ? m_typeString : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Type for a stored type name. Override to look in places that Type.GetType
+        /// does not search, such as separately loaded add-in assemblies.
+        /// </summary>
+        /// <param name="typeName">The stored type name, never null</param>
+        /// <returns>The type, or null if it cannot be found. Null is not cached, so this is
+        /// called again on the next read of Type.</returns>
+        protected virtual Type ResolveType(string typeName)
+        {
+            return Type.GetType(typeName);
+        }
+
         public int Width
         {
             [DebuggerStepThrough] get { return m_size; }
